A course stores its start and end date, its weekdays and its daily times, but nobody can get the actual sessions out of them. Print templates should be able to use ErsterTermin, LetzterTermin, NaechsterTermin (counted from the key date, otherwise today), AnzahlTermine, Termine and StundenGesamt, each left blank when the course data does not determine it. The plausibility check should also object, with a clear message, when none of the chosen weekdays falls inside the course period. Today such a course raises no objection there, and letters have to be completed by counting calendar days by hand.

The course's GetPlatzhalter hands templates the raw ingredients of a timetable: Ende, EndZeit, the joined weekday names under Wochentage, and so on. What it does not hand over is the result of combining them. A confirmation letter that should say how many sessions a course has, or when the next one is, cannot be filled from these values, because a template can only insert text and probably cannot count weekdays between two dates.

The same gap shows in PlausiCheck. It compares the two language levels and, if both are known and the start level is not below the target, returns true with a message. In every other case it goes straight to the base check. Nothing there sets the weekdays against the period, so a course whose weekdays never occur between its dates draws no objection from this class. I cannot rule out that the base check does something of its own, but it is shared by other entities and hardly knows about WochenTage.

Both needs come down to one question: on which dates does this course meet? I therefore want one method, GetTermine, that answers it, and let the placeholders and the check use it. Counting separately in each place would invite the two to disagree about whether the end date is included. I include both ends, since a course ending on a Friday that is taught on Fridays surely meets on that last day.

GetTermine needs three different answers. If Anfang, Ende or the weekdays are missing, the dates cannot be determined and it returns null. If everything is present but no day fits, it returns an empty array. Otherwise it returns the dates in calendar order. The distinction between null and empty matters for the check: a course that is still being entered, or one that has no end date, must not be reported as wrong, whereas a complete but contradictory one should be.

Take a course from Monday 1 January 2024 to Friday 12 January 2024 with WochenTage 21, which is Monday, Wednesday and Friday, taught from 09:00 to 11:30. Today a template gets the start and end dates, the weekday names and the times, but not the session dates or their number. With the new lines GetTermine yields the 1st, 3rd, 5th, 8th, 10th and 12th, so AnzahlTermine is 6, ErsterTermin is the 1st and LetzterTermin the 12th. Each session lasts two and a half hours, so StundenGesamt is fifteen, written with two decimals.

Now take a course from Tuesday 2 January 2024 to Wednesday 3 January 2024 with WochenTage 16, Friday only, and no level conflict. Today PlausiCheck falls through to the base check. With the new lines GetTermine returns an empty array, and the method returns true with a message that names both dates and the short weekday "Fr". A period entered backwards ends up in the same branch, because the day difference is negative and the loop never runs. The message still shows both dates, so the swap is easy to spot, and I see no need for a second wording.

The next session is a separate question, because it does not need an end date. An open-ended course still meets next Monday. GetNaechsterTermin starts at the later of the given day and Anfang and looks at seven days, which covers every weekday once. It stops with null as soon as a day lies beyond Ende, if there is one. In the first example, a key date of Saturday 6 January gives Monday the 8th. ErsterTermin uses the same method starting from Anfang, so it also works for open-ended courses, while LetzterTermin, AnzahlTermine and Termine stay empty there.

For the total hours I subtract only the times of day. AnfangsZeit and EndZeit are DateTime values, and I do not want to depend on whatever date part they carry. If either time is missing, or the end is not after the start, GetGesamtStunden returns null and the placeholder is blank; a negative or zero total on a letter would be worse than a gap. These are clock hours, not teaching units of forty-five minutes, since nothing in the course says which unit a provider uses. The comment states this so that nobody reads the figure differently.

I considered making these values properties, in the manner of WochenTageStr. Methods seem the better fit: the next session takes an argument, and building a list of dates on each access is work that a property would hide. I also leave the IKurs interface alone, because the placeholders and the check live in the class itself, and widening the contract would reach into other code for no present benefit. The loop counts days by index from the start instead of advancing a date, so an end date at the very top of the calendar does not overflow.

Existing callers keep working. A participant entry asks its course for placeholders under the prefix "K_", falling back to an empty TKurs(0) when there is none. With that empty course GetTermine returns null and the seven-day search finds nothing, so the names exist and their values carry no dates. Participant templates therefore gain the new placeholders as well, which is welcome, since that is where a confirmation letter most likely starts. The placeholders around them keep their names and values.

One effect will be noticed. A course already stored with contradictory weekdays draws the new message the next time it is checked. That is the purpose, and it arrives the same way as the level conflict, as true plus a text. The level check still comes first, so a course with both problems shows the level message until that is settled. The comment above the level check says that the base check decides otherwise, which stops being accurate, so it has to mention the session check too.

Tests should pin down the two-week example with its six dates, including both boundary days; the Friday-only course that must be rejected; and the same course without an end date, which must pass on to the base check. For the next session I would cover a key date before the start, one between two sessions, and one after the last session, which must give null. For the hours, a missing EndZeit and an EndZeit equal to AnfangsZeit should both leave the placeholder blank.

@@ -3,8 +3,10 @@
  * one loads its columns from a prepared statement in GetLoadFields order, writes them back inside
  * a GetDB/ReleaseDB pair, and exchanges values with a grid row through WerteLaden and
  * WerteSpeichern. It also supplies print placeholders. TKurs keeps its weekdays as a bit mask and
- * its countries of origin as a pipe-separated string. It checks the start level against the target
- * level, chooses waiting-list candidates, and enrolls them with optional mail to their carers.
+ * its countries of origin as a pipe-separated string. It works out its session dates from the
+ * period and the weekdays. It checks the start level against the target level and the period for at
+ * least one session, chooses waiting-list candidates, and enrolls them with optional mail to their
+ * carers.
  * Removing a course removes its participants first.
  */
 using System;
@@ -380,10 +382,18 @@
             var z = GetNiveau(ZielNiveau);
             // The check applies only when both levels are known. The start level must be lower
             // than the target. For example, start "B1" (9) with target "A2" (6) returns true with
-            // a message. Otherwise the base check decides.
+            // a message. Otherwise the session check and then the base check decide.
             if (q != 0 && z != 0 && q >= z)
             {
                 msg = "Das Sprachniveau '" + SprachNiveau + "' passt nicht zum Zielniveau '" + ZielNiveau + "'.";
+                return true;
+            }
+            // A complete course period must contain at least one session. GetTermine gives null
+            // while the start, the end or the weekdays are missing, and the check is skipped.
+            var termine = GetTermine();
+            if (termine != null && termine.Length == 0)
+            {
+                msg = "Zwischen dem " + Anfang.ShortDate() + " und dem " + Ende.ShortDate() + " liegt kein Kurstag (" + string.Join(", ", WochenTageStr) + ").";
                 return true;
             }
             return base.PlausiCheck(fm,out msg);
@@ -415,6 +425,64 @@
             }
         }
 
+        /// <summary>
+        /// Lists the session dates from Anfang to Ende, both included. For example, 2024-01-01 to
+        /// 2024-01-12 with WochenTage 21 (Monday, Wednesday, Friday) gives six dates. Returns null
+        /// when the start, the end or the weekdays are missing, and an empty array when no day fits.
+        /// </summary>
+        public DateTime[] GetTermine()
+        {
+            if (Anfang == null || Ende == null || WochenTage == 0)
+                return null;
+            var l = new List<DateTime>();
+            var start = Anfang.Value.Date;
+            var tage = (Ende.Value.Date - start).Days;
+            for (int i = 0; i <= tage; i++)
+            {
+                // HatTag reads the same bit mask as WochenTageString.
+                var d = start.AddDays(i);
+                if (HatTag(d.DayOfWeek))
+                    l.Add(d);
+            }
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first session on or after the given day, or null when there is none. An end
+        /// date is not required.
+        /// </summary>
+        public DateTime? GetNaechsterTermin(DateTime ab)
+        {
+            var start = ab.Date;
+            if (Anfang.HasValue && Anfang.Value.Date > start)
+                start = Anfang.Value.Date;
+            // Seven days cover every weekday once.
+            for (int i = 0; i < 7; i++)
+            {
+                var d = start.AddDays(i);
+                if (Ende.HasValue && d > Ende.Value.Date)
+                    return null;
+                if (HatTag(d.DayOfWeek))
+                    return d;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the clock hours (60 minutes) of all sessions together, or null when the sessions
+        /// or the times are not known or the end time is not after the start time.
+        /// </summary>
+        public double? GetGesamtStunden()
+        {
+            var termine = GetTermine();
+            if (termine == null || AnfangsZeit == null || EndZeit == null)
+                return null;
+            var dauer = EndZeit.Value.TimeOfDay - AnfangsZeit.Value.TimeOfDay;
+            if (dauer <= TimeSpan.Zero)
+                return null;
+            return termine.Length * dauer.TotalHours;
+        }
+
         public override void Remove(IFlueMa fm, bool HardDelete = false)
         {
             // Each participant entry is removed before the course, with the same HardDelete
@@ -512,6 +580,18 @@
             res.Add(DruckPlatzhalter.Create(prefix + "EndZeit", EndZeit.ShortTime()));
             res.Add(DruckPlatzhalter.Create(prefix + "Bezeichnung", Bezeichnung));
             res.Add(DruckPlatzhalter.Create(prefix + "Wochentage", string.Join(",", WochenTageString)));
+            // The first and the next session are also known for a course without an end date. The
+            // other session values need the complete period.
+            var termine = GetTermine();
+            DateTime? erster = Anfang.HasValue ? GetNaechsterTermin(Anfang.Value) : null;
+            DateTime? letzter = null;
+            if (termine != null && termine.Length > 0)
+                letzter = termine[termine.Length - 1];
+            res.Add(DruckPlatzhalter.Create(prefix + "ErsterTermin", erster.ShortDate()));
+            res.Add(DruckPlatzhalter.Create(prefix + "LetzterTermin", letzter.ShortDate()));
+            res.Add(DruckPlatzhalter.Create(prefix + "NaechsterTermin", GetNaechsterTermin(Stichtag ?? DateTime.Today).ShortDate()));
+            res.Add(DruckPlatzhalter.Create(prefix + "AnzahlTermine", termine == null ? "" : termine.Length.ToString()));
+            res.Add(DruckPlatzhalter.Create(prefix + "Termine", termine == null ? "" : string.Join(",", termine.Select(t => ((DateTime?)t).ShortDate()))));
             res.Add(DruckPlatzhalter.Create(prefix + "ZielNiveau", ZielNiveau));
             res.Add(DruckPlatzhalter.Create(prefix + "Ortsangabe", Ortsangabe));
             res.Add(DruckPlatzhalter.Create(prefix + "Plaetze", Plaetze.ToString()));
@@ -520,6 +600,9 @@
             res.Add(DruckPlatzhalter.Create(prefix + "HerkunftsLaender", HerkunftsLaender == null ? "" : string.Join(",", HerkunftsLaender)));
             // The fee is formatted with two decimals, and a missing fee gives an empty string.
             res.Add(DruckPlatzhalter.Create(prefix + "Gebuehr", Gebuehr.HasValue ? Gebuehr.Value.ToString("0.00") : ""));
+            // The total hours use the same format as the fee.
+            var stunden = GetGesamtStunden();
+            res.Add(DruckPlatzhalter.Create(prefix + "StundenGesamt", stunden.HasValue ? stunden.Value.ToString("0.00") : ""));
             AddDynPlatzhalter(fm, res, prefix, pIndex, DynBereiche.None);
             return FinalizePlatzhalter(res);
         }
